On the win screen of the final level, the next button still adds one to the level number and opens the Loading scene with "LEVEL11". No such level seems to exist, and the truck choice is left unset. Finishing the last level and tapping next should take the player back to level select, as retry does. Every earlier level should keep moving on to the following one as it does now.

When the next button is hit, MovementControl sets cameFromLevelCompeter to true and raises nextlevel by one. It then picks a truck from a chain of equality tests and stores "LEVEL" plus nextlevel in Loading.levelName before loading the Loading scene. The truck chain only covers 1 to 10, and its comment says that above 10 the previous selection is kept, so ten is probably the last level. Nothing stops the increment past that point. After level 10, nextlevel becomes 11, no truck is chosen, and the Loading scene is asked for LEVEL11. The same flag also matters elsewhere: when cameFromLevelCompeter is set, the bike selection code loads "LEVEL" plus gameWinNSR.nextlevel. So the bad level number can also be reached by that path.

I want the highest level number named once, as a constant next to nextlevel. The next-button test then splits in two. If the finished level is at or past that constant, the button clears cameFromLevelCompeter and JControlledCar.started, sets Loading.levelName to "LevelSelect" and loads "Loading". That is the same target the retry branch uses, so it should already be a working route. Otherwise the existing branch runs unchanged. I use else-if rather than a second plain if because the normal branch changes nextlevel, and one tap should never reach both. In the last-level case nextlevel is left alone. Clearing cameFromLevelCompeter is deliberate: leaving it true would let the selection screen jump straight to a level that does not exist.

I considered putting a clamp on unlocklevel in Start as well. But the saved unlocked count is data that other screens read, and saves may already hold 11, so I leave that alone. This fix only concerns where the button sends the player. I also considered rewriting the truck chain as ranges. That adds nothing to this fix, so the chain stays. Its comment changes, because "above 10" can no longer reach that code.

Examples: after level 3, nextlevel is 3 at the tap, which is below the limit. The old path still runs, giving nextlevel 4, truck3 and Loading.levelName "LEVEL4", exactly as today. After level 10, the current code gives nextlevel 11, leaves the truck as it was and sets "LEVEL11". The new code keeps nextlevel at 10, sets cameFromLevelCompeter to false and Loading.levelName to "LevelSelect". A currentlevel above 10, however it got there, also takes the level select path.

The doc comment on nextlevel says it is raised by one whenever next is pressed. That is no longer true on the last level, so it needs updating. A test should cover both sides of the limit: with nextlevel 9, a tap on next gives "LEVEL10" and truck5. With nextlevel 10, the tap gives "LevelSelect", cameFromLevelCompeter false and nextlevel still 10.

@@ -18,9 +18,14 @@
     float xval, xdashval, ydashval, zval;
     /// <summary>
     /// Copied from JControlledCar.currentlevel in Start and raised by one when the next button is
-    /// pressed, so at that point it names the level to load.
+    /// pressed below lastLevel, so at that point it names the level to load. On the last level it
+    /// is left unchanged and the button goes to level select.
     /// </summary>
     public static int nextlevel;
+    /// <summary>
+    /// Highest level number that exists; the truck selection in MovementControl covers 1 to it.
+    /// </summary>
+    const int lastLevel = 10;
     public static bool cameFromLevelCompeter;
     bool showAdOnStart;
     bool draw2Stars, draw3Stars, draw1Stars;
@@ -264,7 +269,17 @@
             Loading.levelName = "LevelSelect";
             Application.LoadLevel("Loading");
         }
-        if (next.GetScreenRect().Contains(position))
+        // After the last level there is no level to load, so the next button goes back to level
+        // select, as retry does. cameFromLevelCompeter is cleared so that scene does not jump on
+        // to a level number that does not exist.
+        if (next.GetScreenRect().Contains(position) && nextlevel >= lastLevel)
+        {
+            cameFromLevelCompeter = false;
+            JControlledCar.started = false;
+            Loading.levelName = "LevelSelect";
+            Application.LoadLevel("Loading");
+        }
+        else if (next.GetScreenRect().Contains(position))
         {
             // These static flags keep their values into the next scene.
             cameFromLevelCompeter = true;
@@ -272,8 +287,8 @@
             JControlledCar.started = false;
 
             // Levels 1 to 3 use truck1, 4 and 5 use truck3, 6 and 7 use truck4, and 8 to 10 use
-            // truck5. Above 10 the previous selection is kept. Example: finishing level 3 gives
-            // nextlevel 4 and truck3.
+            // truck5. nextlevel is at most lastLevel here, because the branch above handles the
+            // last level. Example: finishing level 3 gives nextlevel 4 and truck3.
             if (nextlevel == 1)
             {
                 selectedBikeData.selectedtruck = "truck1";
